The end-to-end tests of the program repeat the same setup by hand. Each test that needs the update server builds it and then points setting.ini at it as a separate step. Leftover folders are cleared the same way in two places, the started-kit log is polled inline, the format.com stand-in is written and made executable inline, and the missing-device message is spelled out twice. This makes the tests longer than their intent and easy to get subtly wrong when a new case is added. The tests should read as scenarios, with the shared mechanics defined once. Every existing check must stay as strict as it is.

Every test in this class runs the entry point through TestMachine and judges the run by its message boxes. Around those runs, the same mechanics keep coming back. Three tests create an UpdateServer from UpdateFiles and, in a separate statement, call TestMachine.SetServer(server.Address). The first and third tests check Directory.Exists on a path and then call Directory.Delete with recursion, once for the firmware folder and once for the E: volume folder. The first test polls for started.log with an inline for loop. It then repeats the same Directory.GetFiles call once more for the assertion, and a trailing comment explains the 100 × 100 ms budget. The recovery test writes format.com and runs chmod through Process.Start. The literal "No device , Please plug in the device." appears in two tests.

None of this is wrong on its own. But it pushes each test's actual scenario into the noise. The server-plus-SetServer pair is the worst part, because the two statements are separate. In the recovery test they sit many lines apart, with the format.com setup in between. A new test could easily build the server and forget to point setting.ini at it. The run would then quietly use whatever address an earlier test left behind, and the result would depend on test order.

I want one static helper that starts an UpdateServer over UpdateFiles(kit), points setting.ini at its address and returns the server, so the using statement can take it directly. If SetServer throws, the server would leak because the using never receives it, so the helper disposes it before rethrowing. With that, the first test becomes using (Serve(Zip(...))) and the server variable disappears. The missing-exe half of the second test and the recovery test lose their separate SetServer lines in the same way.

The one ordering change is in the recovery test. Today SetServer runs after format.com is written, the format.args path is set and the E: and c:\windows\system32 folders are prepared. With the helper it runs when the server is created, just after the TestMachine. Those files live in machine.Folder and Environment.CurrentDirectory, and setting.ini is probably read only when RunProgram starts the entry point. So writing the address earlier should make no difference, though I still need to confirm that SetServer touches nothing the script setup depends on. In the other two tests the order stays as it was: the machine is built first and the server second.

For the leftover folders I want a helper that deletes the path if it exists and returns the path. A plain void delete would also work. Returning the path lets the first test read string folder = Cleared(Path.Combine(Application.StartupPath, "600ABBF0")). It also lets the recovery test fold its three volume lines into Directory.CreateDirectory(Cleared(...)). After that the volume local is used nowhere else, so it goes away. I considered having the helper recreate the folder as well. But the firmware folder must not exist before the run, since the program creates it while unzipping, and the volume folder must exist. Leaving creation to the caller keeps one helper for both.

The polling loop needs the most care, because its timing is part of what the test checks. Today the loop tests the condition at i = 0 through 99 and sleeps 100 ms after each failed look. Then one more GetFiles feeds Assert.NotEmpty. That is at most 101 looks and 100 sleeps, about 10 seconds. The helper takes one look first, then sleeps and looks again while nothing is found, for at most 100 rounds, and returns the last result. That is also at most 101 looks and 100 sleeps. The budget is unchanged, and the assertion now checks the very array the loop ended on instead of a separate look.

Take two examples. Suppose started.log appears 350 ms after RunProgram returns. The present code finds nothing at i = 0, 1, 2 and 3 and finds it at i = 4, after about 400 ms. The final GetFiles then sees it and NotEmpty passes. The new helper fails its first look, sleeps, fails after 100, 200 and 300 ms, and finds the file after 400 ms. It returns a one-element array, and NotEmpty passes. Now suppose the kit never starts. Both versions spend roughly 10 seconds and end with an empty array, and the assertion fails either way.

One edge case stays exactly as it was. If the program never creates the 600ABBF0 folder, Directory.GetFiles throws DirectoryNotFoundException on the first look. That happens today and it still happens. I am not adding an existence check inside the helper. That would turn a missing folder into a silent 10-second wait, which would loosen the test instead of clarifying it.

The format.com stand-in becomes a helper that writes the text to a path and runs chmod +x on it, waiting for chmod to exit as the present code does. The script text itself stays character for character, including the echo into format.args and the read that keeps the script waiting. The test comment stays on the call, so the intent is still stated where the script is created. I am keeping System.Diagnostics fully qualified inside the helper, as the file already does, so there is no new using directive.

The device message becomes a constant, NoDevice, with the exact same text, spaces before the comma and all. The no-drive test then asserts new[] { NoDevice } and the recovery test asserts NoDevice against messages.First(). The other texts, "startup file missing !", the "Tool Already run" message and the "Recover " prefix, each appear once. Pulling them out would only add indirection, so they stay inline.

I also considered going further and wrapping the whole run in a helper that takes the machine, the server files and a form callback. The four tests differ too much for that. One uses no server at all, one swaps servers mid-test, one drives the recovery form, and one creates a mainForm first. A single wrapper would need so many optional parts that it would hide more than it saves. The small helpers remove the repeated mechanics and leave each scenario visible.

Several comments have to follow the code. "Removed first so that…" becomes "Cleared first so that…", because the clearing now happens through the helper. The comment before the NotEmpty assertion keeps its point that the kit records started.log under the unzip folder, and it now says the kit gets about 10 seconds. The detailed 100-waits-of-100-ms explanation moves into the polling helper's summary, where the numbers are defined. The comment on the unreachable server is untouched, because that half of the test still calls SetServer with a FreePort address directly.

Every assertion keeps its exact condition. That means Assert.Empty on the listed-firmware run, the Matches pattern on setting.ini, NotEmpty on started.log, the StartsWith on WebException, the exact missing-file message, the offered E:\ mount point, the format.com argument line, and the first and last recovery messages. The first test could still pass on a stale started.log only if the delete is skipped, and the delete still runs before the machine is built.

What I should check afterwards is that all four facts still pass, and that the recovery test still sees "/fs:NTFS /v:USB_Disk /q E:" in format.args with SetServer now called before the script is written. That ordering is the only behavioural difference in the whole refactor, so it is the one to watch.

@@ -19,6 +19,44 @@
     public class ProgramTests
     {
         static readonly string Kit = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "out", "kit", "FWUpdate.exe");
+
+        const string NoDevice = "No device , Please plug in the device.";
+
+        /// <summary>
+        /// Removes what an earlier run left at the path, so that nothing found there later can
+        /// come from that run, and gives the path back.
+        /// </summary>
+        static string Cleared(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for files matching the pattern anywhere under the folder, then up to 100 more
+        /// times with 100 ms between, about 10 seconds, and gives back what the last look found.
+        /// </summary>
+        static string[] WaitForFiles(string folder, string pattern)
+        {
+            string[] found = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+            for (int i = 0; i < 100 && found.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                found = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a shell script to the path and makes it executable, so that it can stand in
+        /// for a program found on PATH.
+        /// </summary>
+        static void WriteScript(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+        }
 
         /// <summary>
         /// Disposing the ZipOutputStream finishes the archive before ToArray, and ToArray still
@@ -48,31 +86,43 @@
             };
         }
 
+        /// <summary>
+        /// Starts an UpdateServer with the ini and the given zip and points setting.ini at it,
+        /// so that no run can reach a server other than the one its test started.
+        /// </summary>
+        static UpdateServer Serve(byte[] kit)
+        {
+            var server = new UpdateServer(UpdateFiles(kit));
+            try
+            {
+                TestMachine.SetServer(server.Address);
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            return server;
+        }
+
         [Fact]
         public void AListedFirmwareIsDownloadedUnzippedAndItsKitStarted()
         {
-            // Removed first so that a started.log from an earlier run cannot satisfy the check
+            // Cleared first so that a started.log from an earlier run cannot satisfy the check
             // below.
-            string folder = Path.Combine(Application.StartupPath, "600ABBF0");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string folder = Cleared(Path.Combine(Application.StartupPath, "600ABBF0"));
             using (var machine = new TestMachine(TestMachine.Drive0))
-            using (var server = new UpdateServer(UpdateFiles(Zip("tool/FWUpdate.exe", File.ReadAllBytes(Kit)))))
+            using (Serve(Zip("tool/FWUpdate.exe", File.ReadAllBytes(Kit))))
             {
-                TestMachine.SetServer(server.Address);
-
                 Assert.Empty(machine.RunProgram());
 
                 string setting = File.ReadAllText(Path.Combine(Application.StartupPath, "setting.ini"));
                 // setting.ini must now point the firmware key at the exe under the firmware's
                 // folder, where the zip's tool/FWUpdate.exe was unpacked.
                 Assert.Matches(@"600ABBF0=.*600ABBF0[\\/]tool[\\/]FWUpdate\.exe", setting);
-                // The kit records its start in started.log, under the folder it was unzipped to.
-                for (int i = 0; i < 100 && Directory.GetFiles(folder, "started.log", SearchOption.AllDirectories).Length == 0; i++)
-                    Thread.Sleep(100);
-                // Up to 100 waits of 100 ms, about 10 seconds, are allowed for the started kit to
-                // write its log.
-                Assert.NotEmpty(Directory.GetFiles(folder, "started.log", SearchOption.AllDirectories));
+                // The kit records its start in started.log, under the folder it was unzipped to,
+                // and is given about 10 seconds to write it.
+                Assert.NotEmpty(WaitForFiles(folder, "started.log"));
             }
         }
 
@@ -86,9 +136,8 @@
                 TestMachine.SetServer("http://127.0.0.1:" + TestMachine.FreePort());
                 Assert.StartsWith("System.Net.WebException", Assert.Single(machine.RunProgram()));
 
-                using (var server = new UpdateServer(UpdateFiles(Zip("readme.txt", new byte[] { 1, 2, 3 }))))
+                using (Serve(Zip("readme.txt", new byte[] { 1, 2, 3 })))
                 {
-                    TestMachine.SetServer(server.Address);
                     // The zip now holds no FWUpdate.exe, so the run ends with this message.
                     Assert.Equal(new[] { "startup file missing !" }, machine.RunProgram());
                 }
@@ -100,20 +149,15 @@
         {
             // Firmware 600ABBF1 is not in the ini, which sends the run down the recovery path.
             using (var machine = new TestMachine(TestMachine.Drive0.Replace("600ABBF0", "600ABBF1")))
-            using (var server = new UpdateServer(UpdateFiles(new byte[0])))
+            using (Serve(new byte[0]))
             {
                 string args = Path.Combine(machine.Folder, "format.args");
                 // The script, found first on PATH, records its arguments in format.args and then
                 // waits on read for input.
-                File.WriteAllText(Path.Combine(machine.Folder, "format.com"), "#!/bin/sh\necho \"$@\" > " + args + "\nread answer\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(machine.Folder, "format.com")).WaitForExit();
+                WriteScript(Path.Combine(machine.Folder, "format.com"), "#!/bin/sh\necho \"$@\" > " + args + "\nread answer\n");
                 // Format.com runs in c:\windows\system32, and Mono puts the path E:\... in the folder E:.
-                string volume = Path.Combine(Environment.CurrentDirectory, "E:");
-                if (Directory.Exists(volume))
-                    Directory.Delete(volume, true);
-                Directory.CreateDirectory(volume);
+                Directory.CreateDirectory(Cleared(Path.Combine(Environment.CurrentDirectory, "E:")));
                 Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "c:", "windows", "system32"));
-                TestMachine.SetServer(server.Address);
                 string[] offered = null;
 
                 List<string> messages = machine.RunProgram(form =>
@@ -127,7 +171,7 @@
                 // NTFS comes from the chosen type, and E: comes from the letter of the only
                 // offered mount point.
                 Assert.Equal("/fs:NTFS /v:USB_Disk /q E:", File.ReadAllText(args).Trim());
-                Assert.Equal("No device , Please plug in the device.", messages.First());
+                Assert.Equal(NoDevice, messages.First());
                 Assert.StartsWith("Recover ", messages.Last());
             }
         }
@@ -137,7 +181,7 @@
         {
             using (var machine = new TestMachine())
             {
-                Assert.Equal(new[] { "No device , Please plug in the device." }, machine.RunProgram());
+                Assert.Equal(new[] { NoDevice }, machine.RunProgram());
 
                 mainForm first = null;
                 // A mainForm created before the entry point runs makes this run find the program
